When reading or updating Amazon price-change tasks fails, the error says nothing about which work was affected. A failed status update is the worst case: the feed id and task ids are missing, so nobody can tell which rows to correct by hand. An empty id list, or a RecordID filter made only of commas, surfaces as a bare SQL syntax error. Bad input should be refused with a message naming the problem. Database failures should arrive as an InvalidOperationException identifying the seller and the tasks concerned, with the underlying error kept. Successful calls must behave as before.

Both methods here hand their SQL to UserDbHelperSQL and let whatever goes wrong travel up untouched. The text that arrives is the database's view of the problem: a timeout, a deadlock, a syntax error. None of it tells the reader which seller was being processed, and the code holds that information at the moment of failure and drops it.

The update matters most. UpdateTaskStatus moves rows from 'Unsubmit' to a new status and stores the FeedSubmissionId. The listing code calls it with "Submitted" and the message of a result object as the feed id, so by then the feed has probably already gone to Amazon. If the statement fails, the rows may still be 'Unsubmit', and a later run could pick them up and send the prices again. Whoever has to repair that needs the task ids, the seller, the intended status and the feed id, and the current exception is not built from any of them.

Two inputs also produce a malformed statement instead of a sensible refusal. In UpdateTaskStatus the ids are joined directly into the IN list, and the comment there already admits that an empty list leaves 'in()', which SQL Server rejects. In GetTaskList, recordid is split on commas with empty entries removed, so a value made only of commas yields an array of length zero and no parameter names for its IN list. In both cases the caller made the mistake, yet the error reads like a fault in the query.

Take UpdateTaskStatus with an empty list, status "Submitted", seller "S1" and feed id "F9". Under the present lines the statement contains "where id in()" and goes to the server to be refused. Under the new lines no statement is built, and the caller gets an ArgumentException for ids saying that no Amazon_ChangePriceTask ids were given to set to 'Submitted' for SellerID 'S1', FeedSubmissionId 'F9'. With ids 4 and 7 the IN list is "4,7" both before and after, and if the database fails the message now carries that same "4,7" together with the seller, the status and the feed id.

For GetTaskList, a recordid of "," gives zero entries today and an IN list with nothing in it; the new check stops there and quotes the offending value. The documented form "'A1', 'B2'" gives two entries, passes the check and reaches the loop unchanged. I test the length of the split result and leave the entries themselves alone. A trailing ", " still produces an entry that trims to an empty string and is bound as such. Dropping it would change which rows come back, and that is a question about results, not about error reporting.

I considered treating an empty id list as nothing to do and returning quietly. It would be convenient, but today that call fails, and a status update that names no tasks alongside a feed id suggests the caller has lost track of its rows. Silence would hide exactly the situation where a feed and its tasks drift apart. A null list goes through the same check, since it means the same thing to the reader and string.Join would otherwise complain about a parameter of its own.

For database failures I catch Exception and not only SqlException, because the helper may well rethrow under another type and a narrow catch would then miss the case it exists for. The replacement is an InvalidOperationException with the caught exception as InnerException. I also append the original message text to the new one, so code that logs only Message still records the cause. The conversion of the connection string sits inside the same try, and a failure there is still truthfully a failure to read or update the tasks. The argument checks stay outside it, so they reach the caller as ArgumentException and are not wrapped.

The visible difference for callers is the exception type. Anything that catches SqlException specifically around these calls would stop matching, so that has to be checked; code catching Exception keeps working. The existing calls pass an empty string for recordid, which still means no filter, and a list of rows with the new status, so their successful path is the same. I write the exceptions into the doc comments of both methods, and the comment about 'in()' has to go because it stops being true.

A test should pin four things. An empty and a null id list each raise ArgumentException naming ids, with the feed id in the message. A recordid of "," raises ArgumentException naming recordid, while "'A1', 'B2'" does not. With an unusable connection string, each method raises InvalidOperationException whose InnerException is set and whose message includes the seller. For the update, that message must also contain every task id and the feed id, since those are what a manual repair depends on.

@@ -35,6 +35,16 @@
         {
             this.tokenResponse = token;
         }
+
+        /// <summary>
+        /// Reads the tasks of one seller in the given status whose EffectTime has been reached.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="sellerID"></param>
+        /// <param name="recordid">comma list of RecordIDs, or null or empty for no such limit</param>
+        /// <param name="EffectTimeNow"></param>
+        /// <exception cref="ArgumentException">recordid is given but holds no entry</exception>
+        /// <exception cref="InvalidOperationException">the query failed; InnerException has the cause</exception>
         public DataSet GetTaskList(string status, string sellerID, string recordid, DateTime EffectTimeNow)
         {
             StringBuilder strSql = new StringBuilder();
@@ -50,6 +60,10 @@
                 // and single quotes and bound as @RecordID0, @RecordID1, which gives 'and RecordID
                 // in (@RecordID0,@RecordID1)'.
                 string[] recordIds = recordid.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (recordIds.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The RecordID list '{0}' holds no RecordID; pass a comma list, or an empty string for no limit.", recordid), "recordid");
+                }
                 List<string> recordNames = new List<string>();
                 for (int i = 0; i < recordIds.Length; i++)
                 {
@@ -66,22 +80,51 @@
 
             // The fixed parameters and the per-RecordID parameters are passed together as one
             // array.
-            return UserDbHelperSQL.Query(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), strSql.ToString(), paras.Concat(recordParas).ToArray());
+            try
+            {
+                return UserDbHelperSQL.Query(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), strSql.ToString(), paras.Concat(recordParas).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading Amazon_ChangePriceTask failed for SellerID '{0}', Status '{1}', RecordID list '{2}', EffectTime up to {3:yyyy-MM-dd HH:mm:ss}: {4}",
+                    sellerID, status, recordid, EffectTimeNow, ex.Message), ex);
+            }
         }
         /// <summary>
         /// 任务完成
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">ids of the tasks to update, at least one</param>
         /// <param name="Status"></param>
+        /// <param name="SellerID"></param>
+        /// <param name="feedId">stored as FeedSubmissionId</param>
+        /// <exception cref="ArgumentException">ids is null or empty</exception>
+        /// <exception cref="InvalidOperationException">the update failed; InnerException has the cause</exception>
         public void UpdateTaskStatus(List<int> ids,string Status, string SellerID,string feedId)
         {
-            // The integer ids are joined straight into the IN list, so at least one id is needed;
-            // an empty list leaves 'in()', which SQL Server rejects. Only rows still 'Unsubmit'
+            if (ids == null || ids.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No Amazon_ChangePriceTask ids were given to set to '{0}' for SellerID '{1}', FeedSubmissionId '{2}'.", Status, SellerID, feedId), "ids");
+            }
+
+            // The integer ids are joined straight into the IN list. Only rows still 'Unsubmit'
             // for that seller change, so repeating the call changes nothing more.
-            string sql = string.Format(@"update Amazon_ChangePriceTask set Status=@Status, UpdateTime=getDate(),FeedSubmissionId=@FeedSubmissionId where id in({0}) and status ='Unsubmit' and sellerID=@SellerID", string.Join(",",ids));
+            string idList = string.Join(",", ids);
+            string sql = string.Format(@"update Amazon_ChangePriceTask set Status=@Status, UpdateTime=getDate(),FeedSubmissionId=@FeedSubmissionId where id in({0}) and status ='Unsubmit' and sellerID=@SellerID", idList);
             SqlParameter[] paras = { new SqlParameter("@SellerID", SellerID), new SqlParameter("@Status", Status), new SqlParameter("@FeedSubmissionId", feedId) };
 
-            UserDbHelperSQL.ExecuteSql(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), sql, paras);
+            try
+            {
+                UserDbHelperSQL.ExecuteSql(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), sql, paras);
+            }
+            catch (Exception ex)
+            {
+                // The rows may still be 'Unsubmit' although the feed exists, so the message
+                // carries everything needed to correct them by hand.
+                throw new InvalidOperationException(string.Format(
+                    "Setting Amazon_ChangePriceTask to '{0}' failed for SellerID '{1}', FeedSubmissionId '{2}', task ids {3}: {4}",
+                    Status, SellerID, feedId, idList, ex.Message), ex);
+            }
         }
 
 
